A shot from a carried Tesla coil hurts only one character, even when several eligible ones stand together around the shot point. An electric weapon should reward firing into a group. The arc should carry on from the struck character to the nearest other eligible one, drawn as a second, smaller arc and dealing reduced damage credited to the carrier. Half the carried damage is a sensible default, and designers should be able to tune it or switch the effect off. Coils attached to something must keep striking a single target exactly as now.

The weapon describes itself as firing an arc at a random eligible character near the shot point. ShootDevice scans a 3-unit radius, empties bodynear and fills it again with characters that match the type, are alive and are not the carrier. So by the time a target is struck, the coil already holds everyone else who could have been hit, and does nothing with them. That is the gap: the information for a jump exists on every shot and is thrown away.

A jump needs two things the class lacks. One is a second target with its own damage, the other is a second pair of line renderers, because the main bolt and bloom already describe one continuous arc. I keep both inside this class, since the candidates, the jitter arrays and the arc's lifetime all live here.

For choosing the second target I take the nearest body to the one just struck. A second random pick would be shorter, but it could send the arc across the group past someone standing closer, which reads badly on screen. Running another physics scan around the struck character is the other option. I reject it because it would need to repeat the type, alive and carrier filtering, and it would let the weapon reach well beyond the 3 units around the shot point.

Reusing bodynear brings one trap. The list is filled per collider, so a character with several colliders on the same object probably appears more than once. Comparing each entry with the struck transform, rather than skipping one index, keeps the arc from jumping back onto its own first victim. I also check alive again, because damaging the first character may have side effects on its neighbours, and I only read the list, since it is public and other code may look at it.

Take three eligible characters in a row at x = 0, 1 and 2.5, with the one at 0 struck first. Today the other two are untouched. With the jump, the squared distances are 1 and 6.25, so the character at 1 is hit as well and the one at 2.5 is spared. If the struck character is alone in the list, no candidate remains, the method returns, and the shot looks and hurts as it does now.

The damage is DamageByCrowd times a public share that defaults to 0.5, truncated to an int. With DamageByCrowd at 10 the second character takes 5, and at 3 it takes 1. At 1 the product truncates to 0, and there I skip the jump altogether: an arc that visibly lands on someone and does nothing would be misleading. The same check makes a share of 0 the off switch, so no separate flag is needed. The first hit keeps its full damage.

Attached coils are the sensitive case. ElectricAntenna sets Attached to true on its coil and calls ShootDevice itself, and CuteCopSpiderTank sets damagesToType to 0 on the one it holds. Those coils act as hazards whose balance rests on one victim per shot, so the jump runs only when Attached is false. The call sits in the branch where a character has really been struck, which means a coil that only hits a scattered point never jumps either. A tank's coil that is detached and then carried does gain the jump, which seems right for a weapon in someone's hands.

The order within the shot matters. The first target's damage and the check on its life come first; if it has died, HitVector takes its position and HitBody becomes null. I therefore pass bodynear[rand] to the jump rather than HitBody, because HitBody may already be null at that point. A killed first target still passes the arc on, starting from where the body stood.

The second target follows the same convention as the first. While it lives, the end of the jump follows it 0.4 units above its position; if the hit kills it, the end freezes at the body's position. I store the last known point on every drawn frame, so if the object is destroyed halfway through the arc, the jump stays where it was instead of snapping away. The value (0, -1, 0) means no jump, matching how HitVector already marks the absence of a point.

Lifetime needs little extra. The jump is drawn only in the same branch of Update as the main arc, and the other branch turns its two renderers off next to bolt and bloom, so it can never outlast the main one. What must be reset is the state at the start of a shot: firing again before the previous arc has ended could otherwise keep the old second target on screen. Clearing it beside bodynear.Clear() covers every outcome of the shot, including a miss.

For the shape I reuse randomsarc1 and randomsarc2 but blend them in the opposite direction from the main arc, so the two do not wiggle as copies of each other. The lift is one unit, since the hop between neighbours is usually short. With size 10, a start at (0, 0.4, 0) and an end at (2, 0.4, 0), vertex 0 sits on the start and vertex 9 on the end, because the sine factor is practically zero at both. Vertex 4 lies at about x = 0.89 before jitter and is raised by about 0.98.

Start currently builds four renderers by repeating the same steps: a new object at the coil's position, parented to it, a LineRenderer, a material, shadows off. Two more would mean another fourteen lines of the same. I move those steps into one private method that takes the material and call it six times. The first four keep their order, materials and settings, and the new pair shares boltmat and bloommat, so no prefab needs another asset assigned.

Two comments would go stale. The file's opening description says Start builds the four renderers and speaks of a single target, so it has to mention the jump and stop counting. The remark on size warns which methods index up to (int)size, and the jump's drawing joins them: it reads the same arrays, so the rule that size must not grow after Start applies to it too.

A test should pin the single-target promise first: an attached coil with three candidates damages exactly one. For a carried coil with DamageByCrowd at 10, two distinct characters should be hurt, the second for 5 and being the nearest to the first, with the carrier named as the source. A lone character with two colliders should be hurt only once, and a share of 0 should leave everyone but the first target unharmed. Finally, a shot into a group followed at once by a shot at empty ground should leave the second arc hidden on the next frame.

@@ -1,9 +1,10 @@
 /*
  * A pickup weapon that fires an electric arc at a random eligible character near the shot point.
  * When none qualifies, it aims at a scattered point instead. It draws that arc, plus a small idle
- * arc between two antenna points, with line renderers. ShootDevice picks the target, deals damage
- * and restarts the arc timer. Update redraws the arc each frame until the timer reaches duration,
- * then clears the target. Start must run first: it builds the four renderers, reads the antenna
+ * arc between two antenna points, with line renderers. Unless the coil is attached, the arc also
+ * jumps from the struck character to the nearest other candidate. ShootDevice picks the targets,
+ * deals damage and restarts the arc timer. Update redraws the arcs each frame until the timer
+ * reaches duration, then clears the target. Start must run first: it builds the renderers, reads the antenna
  * offsets from TeslaCoilEditor and attaches the coil to a nearby building level, which Detach
  * undoes.
  */
@@ -56,6 +57,17 @@
 	/// </summary>
 	internal bool AddShinePlayed;
 	public ParticleSystem ShinePart;
+	/// <summary>
+	/// Share of DamageByCrowd dealt to the character the arc jumps to; 0 turns the jump off.
+	/// </summary>
+	public float jumpDamageShare=0.5f;
+	LineRenderer jumpbolt;
+	LineRenderer jumpbloom;
+	Transform JumpBody;
+	/// <summary>
+	/// Far end of the jump arc; (0, -1, 0) means "no jump", as for HitVector.
+	/// </summary>
+	Vector3 JumpVector=-Vector3.up;
 
 	void Start (){
 		// Reparents the impact particles so they stay where they were placed instead of following
@@ -67,36 +79,15 @@
 		sparks.transform.parent=transform;
 		sparks.transform.localPosition=Vector3.up;
 		sparks.transform.localScale=Vector3.one/2.0f;
-		GameObject aux = new GameObject();
-		aux.transform.position = transform.position;
-		aux.transform.parent=transform;
-		bolt = aux.AddComponent<LineRenderer> ();
-		aux = new GameObject();
-		aux.transform.position = transform.position;
-		aux.transform.parent=transform;
-		bloom = aux.AddComponent<LineRenderer> ();
-		bolt.material = boltmat;
-		bloom.material = bloommat;
-		bolt.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-		bloom.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-		bolt.receiveShadows = false;
-		bloom.receiveShadows = false;
-		aux = new GameObject();
-		aux.transform.position = transform.position;
-		aux.transform.parent=transform;
-		minibolt = aux.AddComponent<LineRenderer> ();
-		aux = new GameObject();
-		aux.transform.position = transform.position;
-		aux.transform.parent=transform;
-		minibloom = aux.AddComponent<LineRenderer> ();
-		minibolt.material = boltmat;
-		minibloom.material = bloommat;
-		minibloom.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-		minibolt.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-		minibolt.receiveShadows = false;
-		minibloom.receiveShadows = false;
+		bolt = CreateArcRenderer (boltmat);
+		bloom = CreateArcRenderer (bloommat);
+		minibolt = CreateArcRenderer (boltmat);
+		minibloom = CreateArcRenderer (bloommat);
+		jumpbolt = CreateArcRenderer (boltmat);
+		jumpbloom = CreateArcRenderer (bloommat);
 		// The arcs' vertex count is fixed here from the truncated size, for example 10 vertices
-		// for size 10. Update and RandomizeArc index up to (int)size, so size must not grow later.
+		// for size 10. Update, DrawJump and RandomizeArc index up to (int)size, so size must not
+		// grow later.
 		randomsarc1 = new Vector3[(int)size];
 		randomsarc2 = new Vector3[(int)size];
 		RandomizeArc ();
@@ -172,8 +163,11 @@
 					ShinePart.Emit(1);
 				}
 			}
+			DrawJump (hit);
 			AddShinePlayed=true;
 		} else {
+			jumpbolt.enabled = false;
+			jumpbloom.enabled = false;
 			bolt.GetComponent<Renderer>().enabled = false;
 			bloom.GetComponent<Renderer>().enabled = false;
 		}
@@ -191,6 +185,62 @@
 				}
 			}
 		}
+	}
+
+	LineRenderer CreateArcRenderer (Material mat)
+	{
+		GameObject aux = new GameObject();
+		aux.transform.position = transform.position;
+		aux.transform.parent=transform;
+		LineRenderer line = aux.AddComponent<LineRenderer> ();
+		line.material = mat;
+		line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		line.receiveShadows = false;
+		return line;
+	}
+
+	void DrawJump (Vector3 from)
+	{
+		bool jumped=JumpVector!=-Vector3.up;
+		jumpbolt.enabled = jumped;
+		jumpbloom.enabled = jumped;
+		if(!jumped) return;
+		if(JumpBody!=null) JumpVector=JumpBody.position + Vector3.up*0.4f;
+		jumpbolt.SetVertexCount ((int)size);
+		jumpbloom.SetVertexCount ((int)size);
+		jumpbolt.SetWidth (0.25f, 0.25f);
+		jumpbloom.SetWidth (0.7f, 0.7f);
+		for (int i=0; i<(int)size; i++) {
+			float t=i / (size - 1.0f);
+			// Blends the jitter the other way round from the main arc, so the two differ.
+			Vector3 jitter=Vector3.Lerp(randomsarc2[i],randomsarc1[i]*1.3f,1-timeDuration/duration)*0.5f;
+			Vector3 p=Vector3.Lerp (from, JumpVector, t) + Mathf.Sin (t * Mathf.PI)*(jitter+Vector3.up);
+			jumpbolt.SetPosition (i,p);
+			jumpbloom.SetPosition (i,p);
+		}
+	}
+
+	void JumpFrom (Transform struck)
+	{
+		int damage=(int)(DamageByCrowd*jumpDamageShare);
+		if(damage<1) return;
+		Transform nearest=null;
+		float best=Mathf.Infinity;
+		foreach (Transform body in bodynear) {
+			// The struck character can be listed twice if it has several colliders.
+			if(body==null || body==struck || !body.GetComponent<CuteCharacters>().alive) continue;
+			float distance=(body.position-struck.position).sqrMagnitude;
+			if(distance<best){
+				best=distance;
+				nearest=body;
+			}
+		}
+		if(nearest==null) return;
+		CuteCharacters cuteCharacter=nearest.GetComponent<CuteCharacters>();
+		cuteCharacter.DamagesReceived(damage,GetComponent<Props>().carrier);
+		JumpVector=nearest.position;
+		// As with HitBody, a killed target is not followed.
+		if(cuteCharacter.life>0) JumpBody=nearest;
 	}
 
 	public void RandomizeArc ()
@@ -245,6 +295,8 @@
 		// and are not the carrier become candidates, and any Mine in range is disengaged.
 		Collider[] cols=Physics.OverlapSphere (shootpos,3.0f);
 		bodynear.Clear();
+		JumpBody=null;
+		JumpVector=-Vector3.up;
 		foreach (Collider c in cols) {
 			CuteCharacters cuteCharacter=c.GetComponent<CuteCharacters>();
 			if(cuteCharacter!=null){
@@ -280,6 +332,7 @@
 					HitVector=HitBody.position;
 					HitBody=null;
 				}
+				if(!Attached) JumpFrom (bodynear[rand]);
 			}else{
 				HitBody=null;
 				HitVector = shootpos + Random.Range (-1.0f, 1.0f)*Vector3.right + Random.Range (-1.0f, 1.0f)*Vector3.forward;
